On 64-bit Windows, a 32-bit installer's machine-wide settings land under SOFTWARE\WOW6432Node, but the server and machine-wide client lookups only search SOFTWARE. A 64-bit caller therefore gets defaults, a missing client key or "Cannot find Huxley Server registry entry." although the product is installed.

These lookups should also find entries in the 32-bit part. SOFTWARE keeps priority wherever both parts hold an answer. Installed server versions should come from both parts, each version listed once, SOFTWARE's first, and the error should remain only for when neither part has the server key. Current-user lookups stay as they are.

The machine-wide lookups all start with OpenSubKey("SOFTWARE") on the local machine root and go down from there. On 64-bit Windows that is only half of the machine hive from the point of view of a 64-bit process. Whatever a 32-bit installer writes to SOFTWARE is redirected to SOFTWARE\WOW6432Node, and no machine-wide lookup here opens that path. So whether an installed product is found depends on the bitness of the installer and of the calling process, which a caller of this class has no reason to think about.

The symptoms differ by method. GetInstalledServersVersion throws HuxleyVersionIndependentUtilitiesException as soon as the one server key it opens is absent. The value readers return defaultValue, which looks the same as a setting that was never written. The machine-wide client lookup returns null, or a wrapper whose inner key is null. All three describe an installed product as missing.

Take a machine whose only server entry is SOFTWARE\WOW6432Node, then the vendor key, then HuxleyServer\2019.1 with ServicePortNo set to "8080". In a 64-bit process today, the versioned reader asks for the server key below SOFTWARE, gets null because the vendor key is not there, and returns defaultValue. With the new lines the first path yields nothing, the second path yields the server key, the subkey 2019.1 opens, and "8080" comes back.

A mixed machine is the more interesting case. Suppose SOFTWARE has a server key with subkey 2019.1, and the 32-bit part has one with 2019.1 and 2018.2. Today GetInstalledServersVersion returns just 2019.1. Afterwards it returns 2019.1 and 2018.2, in that order, with the duplicate dropped. This is why falling back only when the SOFTWARE key is entirely absent isn't enough: one native server would go on hiding every 32-bit one.

The same argument decides how the value readers work. If the list offers 2018.2, a reader asked for a value of 2018.2 must be able to find it even though SOFTWARE has a server key without that subkey. So each reader goes on to the second part not only when the server key is missing, but also when the version subkey or the value itself is missing. The first non-null value wins, and SOFTWARE is always asked first, so an answer that is found there today is still the answer.

To tell a missing value from a found one, the readers can no longer hand the caller's default to GetValue. If they did, the default would come back from the SOFTWARE key and end the search before the 32-bit part was asked. I pass a null string instead and apply defaultValue once, after both parts are exhausted. The present `?? defaultValue` suggests that the wrapper can answer null for a missing value. That it does so calmly when its default is null is something I still have to check in the wrapper.

One alternative is to open the hive with RegistryView.Registry32 and give the class a second root wrapper. That is the more formal API, but it means another root to inject beside _localMachineRegistryKeyWrapper, and anyone who supplies their own root today would get no 32-bit search until they supplied two. Opening the WOW6432Node path through the existing root keeps the search within what the caller already passes in. Every machine-wide lookup already takes path strings, so this also fits the code better.

For the server key I want the search order written once. An iterator opens the server key under each path, skips the ones that do not exist, and yields the rest. Each key sits in a using block inside the iterator, so it is closed when the consumer moves on, and also when a reader returns from the middle of its foreach, because foreach disposes the enumerator. The yielded key must not outlive its loop turn, and the three consumers respect that: they copy out strings or versions and keep nothing.

The client lookup can't use that pattern, since it hands an open key to the caller. There I open the SOFTWARE candidate, return it if its key exists, and only then try the 32-bit one. Whichever wrapper is not returned gets disposed. If neither part has the key, the caller receives the result of the SOFTWARE lookup unchanged, be it null or a wrapper around a null key, so code that tests for either form still works.

A 32-bit process needs a thought too. There SOFTWARE already means the 32-bit part, and the WOW6432Node path probably leads to the same keys again. The value readers would at worst ask twice and get the same answer, and the version list would show each entry twice if nothing filtered it. That is a second reason for the Contains test. On 32-bit Windows the extra path normally doesn't exist and the search simply ends. A 32-bit process still won't see entries that only a 64-bit installer wrote; that is a separate gap which this path cannot close.

The Contains test has one small side effect inside a single key. Subkeys named "2019.1" and "2019.01" parse to equal Version values; today both go into the list, and afterwards only one does. For a list of installed versions I consider that right, and it follows from listing each version once. Names that do not parse are still logged and skipped, now for either part.

The error in GetInstalledServersVersion has to move. It can only be raised once both paths have been tried, so a flag records whether any server key turned up, and the throw comes after the loop with the same type and text. A server key that exists but has no parseable subkeys still gives an empty array, as now. The comment that explains why this method throws changes with it, as does the header's remark on when the value readers return the default.

Failures deserve a look as well. Opening a second path is a second chance for an access error. In the value readers that lands in the surrounding catch, and it can only happen when SOFTWARE has not already supplied the value. GetInstalledServersVersion and the client lookup have no such catch, so there the exception reaches the caller, just as one from the SOFTWARE path does today. I also let the existence test accept a null wrapper, because a substituted root may answer null for a path it was never taught.

Tests should use a substituted root with both paths. They should pin a server found only in the 32-bit part, a value present in both where SOFTWARE's wins, and a version subkey that exists only in the second part beside a native server key. They should also pin the merged list with its order and no duplicates, the exception when neither part has the key, and defaultValue when neither has the value. For the client lookup, the cases are the 32-bit key being returned open, the SOFTWARE key being preferred, and the unchanged result when both are absent.

@@ -3,8 +3,10 @@
  * hands out wrappers for the Uninstall and AccountRight Client keys. Each lookup walks down from
  * SOFTWARE one level at a time, with each level in its own wrapper. At every step it tests
  * GetRegistryKey() for null, because a missing key still comes back wrapped. The value readers
- * return the default when a key is missing and null on any exception, and the port readers turn
- * the text into a nullable int. Keys returned to callers are still open, and the callers own them.
+ * return the default when no key holds the value and null on any exception, and the port readers
+ * turn the text into a nullable int. Keys returned to callers are still open, and the callers own
+ * them. The server lookups and the machine-wide client lookup search SOFTWARE first and then
+ * SOFTWARE\WOW6432Node, where 64-bit Windows keeps what 32-bit installers write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class WinRegistryHelper : IWinRegistryHelper
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The part of the local machine hive that matches the bitness of this process. It is
+        /// always searched first.
+        /// </summary>
+        private const string DefaultSoftwarePath = "SOFTWARE";
+        /// <summary>
+        /// The part that 64-bit Windows sets aside for 32-bit programs. It does not exist on
+        /// 32-bit Windows.
+        /// </summary>
+        private const string Wow64SoftwarePath = @"SOFTWARE\WOW6432Node";
         private readonly IRegistryKeyWrapper _localMachineRegistryKeyWrapper;
         /// <summary>
         /// This is null when the second constructor argument is omitted. Only
@@ -56,18 +68,14 @@
 
         public Version[] GetInstalledServersVersion()
         {
-            using (var registryKey = GetHuxleyServerRegistryKey())
-            {
-                // Unlike the value readers, this method throws when the HuxleyServer key is
-                // missing instead of returning an empty result.
-                if (registryKey == null || registryKey.GetRegistryKey() == null)
-                    throw new HuxleyVersionIndependentUtilitiesException("Cannot find Huxley Server registry entry.");
-
-                var subKeyNames = registryKey.GetSubKeyNames();
-
-                var versions = new List<Version>();
-
-                foreach (var subKeyName in subKeyNames)
+            var versions = new List<Version>();
+            var serverKeyFound = false;
+
+            foreach (var registryKey in GetHuxleyServerRegistryKeys())
+            {
+                serverKeyFound = true;
+
+                foreach (var subKeyName in registryKey.GetSubKeyNames())
                 {
                     Version version;
                     // Subkey names that are not dotted versions are logged and skipped. "2019.1"
@@ -77,26 +85,34 @@
                     {
                         Logger.Information("Cannot parse a Huxley Server registry name into a Version.");
                     }
-                    else
+                    else if (!versions.Contains(version))
                     {
+                        // The same version can be registered in both parts of the registry.
                         versions.Add(version);
                     }
                 }
-
-                return versions.ToArray();
-            }
+            }
+
+            // Unlike the value readers, this method throws when the server key is missing from
+            // both parts of the registry instead of returning an empty result.
+            if (!serverKeyFound)
+                throw new HuxleyVersionIndependentUtilitiesException("Cannot find Huxley Server registry entry.");
+
+            return versions.ToArray();
         }
 
         public string GetHuxleyServerValue(string key, string defaultValue = null)
         {
             try
             {
-                using (var registryKey = GetHuxleyServerRegistryKey())
-                {
-                    if (registryKey == null || registryKey.GetRegistryKey() == null) return defaultValue;
-
-                    return registryKey.GetValue(key, defaultValue) ?? defaultValue;
-                }
+                foreach (var registryKey in GetHuxleyServerRegistryKeys())
+                {
+                    // Asks without the default, so that a missing value moves on to the next key.
+                    var value = registryKey.GetValue(key, (string) null);
+                    if (value != null) return value;
+                }
+
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -110,21 +126,20 @@
         {
             try
             {
-                using (var rootKey = GetHuxleyServerRegistryKey())
-                {
-                    // A missing SOFTWARE or VALNEVIK key gives null; OpenSubKey wraps even a
-                    // missing key, so presence is also tested through GetRegistryKey.
-                    if (rootKey == null || rootKey.GetRegistryKey() == null) return defaultValue;
-
+                foreach (var rootKey in GetHuxleyServerRegistryKeys())
+                {
                     using (var registryKey = rootKey.OpenSubKey(versionNo))
                     {
-                        // The wrapper is never null here, but the key inside it is null when no
-                        // subkey exists for that version.
-                        if (registryKey.GetRegistryKey() == null) return defaultValue;
-
-                        return registryKey.GetValue(key, defaultValue) ?? defaultValue;
+                        // The key inside the wrapper is null when this server key has no subkey
+                        // for that version. The other part of the registry can still have one.
+                        if (!KeyExists(registryKey)) continue;
+
+                        var value = registryKey.GetValue(key, (string) null);
+                        if (value != null) return value;
                     }
                 }
+
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -150,9 +165,27 @@
 
         public IRegistryKeyWrapper GetFullInstallerClientVersionsRegistryKey()
         {
-            using (var softwareKey = _localMachineRegistryKeyWrapper.OpenSubKey("SOFTWARE"))
-            {
-                if (softwareKey.GetRegistryKey() == null) return null;
+            var defaultKey = GetMachineClientRegistryKey(DefaultSoftwarePath);
+            if (KeyExists(defaultKey)) return defaultKey;
+
+            var wow64Key = GetMachineClientRegistryKey(Wow64SoftwarePath);
+            if (KeyExists(wow64Key))
+            {
+                if (defaultKey != null) defaultKey.Dispose();
+                return wow64Key;
+            }
+
+            // Neither key exists, so the caller gets the result of the first lookup: null, or a
+            // wrapper around a null key.
+            if (wow64Key != null) wow64Key.Dispose();
+            return defaultKey;
+        }
+
+        private IRegistryKeyWrapper GetMachineClientRegistryKey(string softwarePath)
+        {
+            using (var softwareKey = _localMachineRegistryKeyWrapper.OpenSubKey(softwarePath))
+            {
+                if (!KeyExists(softwareKey)) return null;
 
                 using (var microsoftKey = softwareKey.OpenSubKey("VALNEVIK"))
                 {
@@ -185,14 +218,37 @@
         } 
 
         /// <summary>
-        /// Returns null only when SOFTWARE or VALNEVIK is missing. A missing HuxleyServer key gives
-        /// a wrapper around null.
-        /// </summary>
-        private IRegistryKeyWrapper GetHuxleyServerRegistryKey()
-        {
-            using (var softwareKey = _localMachineRegistryKeyWrapper.OpenSubKey("SOFTWARE"))
-            {
-                if (softwareKey.GetRegistryKey() == null) return null;
+        /// Yields the server keys that exist, the one under SOFTWARE first. Each key is closed as
+        /// soon as the loop over them moves on or ends, so callers must not keep it.
+        /// </summary>
+        private IEnumerable<IRegistryKeyWrapper> GetHuxleyServerRegistryKeys()
+        {
+            foreach (var softwarePath in new[] { DefaultSoftwarePath, Wow64SoftwarePath })
+            {
+                using (var registryKey = GetHuxleyServerRegistryKey(softwarePath))
+                {
+                    if (KeyExists(registryKey)) yield return registryKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// OpenSubKey wraps even a missing key, so presence is tested on the key inside.
+        /// </summary>
+        private static bool KeyExists(IRegistryKeyWrapper registryKey)
+        {
+            return registryKey != null && registryKey.GetRegistryKey() != null;
+        }
+
+        /// <summary>
+        /// Returns null only when softwarePath or the vendor key below it is missing. A missing
+        /// server key gives a wrapper around null.
+        /// </summary>
+        private IRegistryKeyWrapper GetHuxleyServerRegistryKey(string softwarePath)
+        {
+            using (var softwareKey = _localMachineRegistryKeyWrapper.OpenSubKey(softwarePath))
+            {
+                if (!KeyExists(softwareKey)) return null;
 
                 using (var microsoftKey = softwareKey.OpenSubKey("VALNEVIK"))
                 {
